Pasting three values into a length vector field skips the validation that typed entries go through, so a vector the field would refuse from the keyboard is applied without complaint. A valid paste also leaves earlier rejected text and its error in place. A paste should obey the same rules as typing. A refused one must change nothing, mark all three components, show the pasted numbers and give the reason until focus moves or something else is entered. An accepted one must clear leftover errors. Typing should otherwise behave as today. Fields that edit several objects at once are out of scope.

The class has two ways for a user to change the vector. Typing goes through the three text setters, which parse the expression, build a full vector, convert it to building units, ask ValidChange about it and only then call UpdateValue. Pasting goes through HandlePaste, which builds the display and building vectors and calls UpdateValue straight away. The delegate that can refuse a vector is never consulted on that second route.

That matters because ValidChange receives the whole vector, not a single component. A rule such as a minimum length or a non-negative height is exactly the kind of thing a paste can break, and it breaks it in one step. Unless UpdateValue does its own checking, which I doubt because the typed route checks before calling it, the bad vector reaches the model. I still want to confirm that, but a check made ahead of UpdateValue is harmless either way.

There is a second gap in the same method. A typed entry that fails leaves its text in one of the proposed-value fields and raises the matching invalid flag. HandlePaste touches neither the flags nor InvalidValueText. If the user types nonsense into X and then pastes a good vector without leaving the field, X is still marked invalid and still holds the old text, although the stored value has moved on.

Take a validator that returns a message whenever z is negative, and a paste of 1, 2 and -3. Today UpdateValue receives that vector and nobody is told anything. With the new behaviour ValidChange returns its message, InvalidValueText holds it, all three components are flagged, their texts become the raw strings for 1, 2 and -3, and UpdateValue is not called. The stored vector stays where it was.

Now take an X field holding the rejected text "abc" and a paste of 4, 5 and 6 that the validator accepts. Today the vector is passed on but DisplayValueIsInvalid stays true and "abc" stays in _proposedValue1. Afterwards the paste sets InvalidValueText to null, drops all three proposed texts, lowers all three flags, and then passes the vector on, so nothing stale is left to cover the new numbers.

I mark all three components on a refused paste because the validator judges the vector as a unit and gives one message. It does not say which component is at fault, and guessing would point the user at the wrong field. Only reporting the message and leaving the flags alone is the cheaper choice, but typed failures always pair the message with a flag, and the view probably relies on the flag to show an error at all.

Flagging three fields at once brings a problem typing does not have. Each focus setter clears only its own proposed text and flag, while InvalidValueText is shared and cleared by any of them. After a refused paste, moving into Y would wipe the message and reset Y, yet X and Z would keep showing refused numbers with no explanation. So the class has to remember that the current rejection came from a paste, and any real focus change has to drop it as a whole.

I considered having every focus change clear all three components unconditionally, which would need no extra state. That alters typed entries too: if the text of one field is pushed after its focus flag has already changed, the next field's focus would erase a rejection that survives today. Keeping a private marker that only HandlePaste can raise confines the new rule to pastes and leaves the typed timing alone.

The same concern applies when the user stays in the field and types over a refused paste. The typed vector takes its other two components from DisplayValue, so the neighbours must stop showing refused numbers before it is applied. Dropping the paste first also has a pleasant effect when the typed number equals the stored one: no component is flagged any more, CheckForValidEntry returns null, no update is issued, and the fields simply fall back to what is stored. The message has to be cleared at that point as well, since that path returns before InvalidValueText is assigned again.

That rule would have to stand at the top of all three setters, and those setters already repeat the same sequence with only the component, the proposed text and the flag differing. I would rather bring the typed route into one private method than write the rule three times and hope the copies stay in step. The method takes the component, a reference to the proposed text and a small callback for the flag. A switch over the component would also do, but it would add another three-way branch merely to reach two members the caller already knows.

The order inside the shared typed route has to stay as it is. On a parse failure the text and flag are set before InvalidValueText receives the parser's message. On a refusal the message is assigned first and read back. On success the flag is lowered before UpdateValue runs, so any notification UpdateValue raises already sees a clean component. With no refused paste outstanding, typing 2.5 over a stored 2.5 still returns early, and an unparsable text is still kept for display.

Notifications need a little care. For typed text the text box already contains what the user entered, so the setters raise no notification for the text when they refuse it. For a paste the boxes still hold the previous texts, and the setters of DisplayValueIsInvalid2 and DisplayValueIsInvalid3 announce the flags rather than the texts. The paste therefore has to announce BindableText, BindableText2 and BindableText3 itself, both when it is refused and when the refusal is dropped.

Compatibility looks safe. CheckForValidEntry and GetDisplayAndBuilding keep their signatures, the proposed-value fields stay protected strings, and everything new is private. MultiLengthVectorValue has its own HandlePaste, so it never raises the paste marker and its focus handling stays as it is; whether its pastes should be validated is a separate question. When ValidChange is not set the invocation yields null, so such a field accepts every paste as it does now. An array with fewer than three values still fails in GetDisplayAndBuilding before any state changes.

A test should pin down a refused paste with three flags, three raw texts, the validator's message and no update; an accepted paste after a typed failure with all flags lowered and the message gone; a focus change in one field after a refused paste resetting the other two; and typing a good X after a refused paste, where the applied vector keeps the stored y and z. One existing typed case per component is also worth having, since all three now share a route. By hand I would check a paste started from a context menu, because focus returning to the box could dismiss the rejection sooner than the user expects.

@@ -32,12 +32,17 @@
 		private bool _representsDifferentValuesX;
 
 		/// <summary>
-		/// These hold the text the user typed when it was rejected, so the field keeps showing that
-		/// text until focus changes.
+		/// These hold the text the user typed or pasted when it was rejected, so the field keeps
+		/// showing that text until focus changes.
 		/// </summary>
 		protected string _proposedValue1 = null;
 		protected string _proposedValue2 = null;
 		protected string _proposedValue3 = null;
+
+		/// <summary>
+		/// Set while all three fields show a rejected paste, which is only ever discarded as a whole.
+		/// </summary>
+		private bool _pasteRejected;
 		private bool _hasFocus1;
 		private bool _hasFocus2;
 		private bool _hasFocus3;
@@ -105,6 +110,8 @@
 					return;
 
 				_hasFocus1 = value;
+				if (_pasteRejected)
+					SetRejectedPaste(null);
 				_proposedValue1 = null;
 				DisplayValueIsInvalid = false;
 				// InvalidValueText is shared by all three fields, so a focus change in any field
@@ -127,6 +134,8 @@
 					return;
 
 				_hasFocus2 = value;
+				if (_pasteRejected)
+					SetRejectedPaste(null);
 				_proposedValue2 = null;
 				DisplayValueIsInvalid2 = false;
 				InvalidValueText = null;
@@ -147,6 +156,8 @@
 					return;
 
 				_hasFocus3 = value;
+				if (_pasteRejected)
+					SetRejectedPaste(null);
 				_proposedValue3 = null;
 				DisplayValueIsInvalid3 = false;
 				InvalidValueText = null;
@@ -228,34 +239,7 @@
 			}
 			set
 			{
-				// The text may be an arithmetic expression in display length units. When parsing
-				// fails, str carries the message and the typed text is kept for display.
-				var valNullable = ArithmeticParser.ParseExpression(value, out var str, UnitType.Length, DisplayFormatter.UnitsProfile, false);
-				if (!valNullable.HasValue)
-				{
-					_proposedValue1 = value;
-					DisplayValueIsInvalid = true;
-					InvalidValueText = str;
-					return;
-				}
-
-				// A null result means the entry would change nothing, so no update is issued.
-				var displayLengthVector = CheckForValidEntry(valNullable.Value, NVector3.Component.X);
-				if (displayLengthVector == null)
-					return;
-
-				var bldgValue = displayLengthVector.Value.Convert(DisplayFormatter.UnitsProfile.LengthUnits, Converter.BuildingUnits.LengthUnits);
-				// ValidChange receives the whole vector in building units, and any non-null string
-				// rejects the entry.
-				InvalidValueText = ValidChange?.Invoke(bldgValue);
-				if (InvalidValueText != null)
-				{
-					_proposedValue1 = value;
-					DisplayValueIsInvalid = true;
-					return;
-				}
-				DisplayValueIsInvalid = false;
-				UpdateValue(displayLengthVector, bldgValue);
+				ApplyTypedText(value, NVector3.Component.X, ref _proposedValue1, invalid => DisplayValueIsInvalid = invalid);
 			}
 		}
 
@@ -303,30 +287,7 @@
 			}
 			set
 			{
-				var valNullable = ArithmeticParser.ParseExpression(value, out var str, UnitType.Length, DisplayFormatter.UnitsProfile, false);
-				if (!valNullable.HasValue)
-				{
-					_proposedValue2 = value;
-					DisplayValueIsInvalid2 = true;
-					InvalidValueText = str;
-					return;
-				}
-
-				var displayLengthVector = CheckForValidEntry(valNullable.Value, NVector3.Component.Y);
-				if (displayLengthVector == null)
-					return;
-
-				var bldgValue = displayLengthVector.Value.Convert(DisplayFormatter.UnitsProfile.LengthUnits, Converter.BuildingUnits.LengthUnits);
-				InvalidValueText = ValidChange?.Invoke(bldgValue);
-				if (InvalidValueText != null)
-				{
-					_proposedValue2 = value;
-					DisplayValueIsInvalid2 = true;
-					return;
-				}
-
-				DisplayValueIsInvalid2 = false;
-				UpdateValue(displayLengthVector, bldgValue);
+				ApplyTypedText(value, NVector3.Component.Y, ref _proposedValue2, invalid => DisplayValueIsInvalid2 = invalid);
 			}
 		}
 
@@ -360,29 +321,7 @@
 			}
 			set
 			{
-				var valNullable = ArithmeticParser.ParseExpression(value, out var str, UnitType.Length, DisplayFormatter.UnitsProfile, false);
-				if (!valNullable.HasValue)
-				{
-					_proposedValue3 = value;
-					DisplayValueIsInvalid3 = true;
-					InvalidValueText = str;
-					return;
-				}
-
-				var displayLengthVector = CheckForValidEntry(valNullable.Value, NVector3.Component.Z);
-				if (displayLengthVector == null)
-					return;
-
-				var bldgValue = displayLengthVector.Value.Convert(DisplayFormatter.UnitsProfile.LengthUnits, Converter.BuildingUnits.LengthUnits);
-				InvalidValueText = ValidChange?.Invoke(bldgValue);
-				if (InvalidValueText != null)
-				{
-					_proposedValue3 = value;
-					DisplayValueIsInvalid3 = true;
-					return;
-				}
-				DisplayValueIsInvalid3 = false;
-				UpdateValue(displayLengthVector, bldgValue);
+				ApplyTypedText(value, NVector3.Component.Z, ref _proposedValue3, invalid => DisplayValueIsInvalid3 = invalid);
 			}
 		}
 		#endregion
@@ -456,7 +395,75 @@
 		{
 			var disp = GetDisplayAndBuilding(vals, out var bldg);
 
+			// A paste obeys the same check as typed text, and is accepted or rejected as a whole.
+			InvalidValueText = ValidChange?.Invoke(bldg);
+			SetRejectedPaste(InvalidValueText != null ? vals : null);
+			if (_pasteRejected)
+				return;
+
 			UpdateValue(disp, bldg);
+		}
+
+		/// <summary>
+		/// Flags all three fields and shows the rejected numbers in them. Passing null discards the
+		/// rejected text of every field instead.
+		/// </summary>
+		private void SetRejectedPaste(double[] vals)
+		{
+			_pasteRejected = vals != null;
+			_proposedValue1 = _pasteRejected ? RawValueString(vals[0]) : null;
+			_proposedValue2 = _pasteRejected ? RawValueString(vals[1]) : null;
+			_proposedValue3 = _pasteRejected ? RawValueString(vals[2]) : null;
+			DisplayValueIsInvalid = _pasteRejected;
+			DisplayValueIsInvalid2 = _pasteRejected;
+			DisplayValueIsInvalid3 = _pasteRejected;
+			RaisePropertyChanged(nameof(BindableText));
+			RaisePropertyChanged(nameof(BindableText2));
+			RaisePropertyChanged(nameof(BindableText3));
+		}
+
+		/// <summary>
+		/// Parses the text typed for one component, checks the resulting vector and applies it.
+		/// Rejected text is kept in proposedValue, and setInvalid sets the component's flag.
+		/// </summary>
+		private void ApplyTypedText(string text, NVector3.Component component, ref string proposedValue, Action<bool> setInvalid)
+		{
+			// The other two components come from DisplayValue, so their fields must not go on
+			// showing a rejected paste.
+			if (_pasteRejected)
+			{
+				SetRejectedPaste(null);
+				InvalidValueText = null;
+			}
+
+			// The text may be an arithmetic expression in display length units. When parsing
+			// fails, str carries the message and the typed text is kept for display.
+			var valNullable = ArithmeticParser.ParseExpression(text, out var str, UnitType.Length, DisplayFormatter.UnitsProfile, false);
+			if (!valNullable.HasValue)
+			{
+				proposedValue = text;
+				setInvalid(true);
+				InvalidValueText = str;
+				return;
+			}
+
+			// A null result means the entry would change nothing, so no update is issued.
+			var displayLengthVector = CheckForValidEntry(valNullable.Value, component);
+			if (displayLengthVector == null)
+				return;
+
+			var bldgValue = displayLengthVector.Value.Convert(DisplayFormatter.UnitsProfile.LengthUnits, Converter.BuildingUnits.LengthUnits);
+			// ValidChange receives the whole vector in building units, and any non-null string
+			// rejects the entry.
+			InvalidValueText = ValidChange?.Invoke(bldgValue);
+			if (InvalidValueText != null)
+			{
+				proposedValue = text;
+				setInvalid(true);
+				return;
+			}
+			setInvalid(false);
+			UpdateValue(displayLengthVector, bldgValue);
 		}
 
 		/// <summary>
